When a botanist is steered to a supply storage for a dryable or a grow-container item, that choice keeps redirecting the botanist for up to a minute. The only checks are that the storage still exists and the time has not run out. If someone else takes the item out of that exact slot in the meantime, the botanist still walks to the now-useless storage. Choices made for a specific slot should stop steering the botanist as soon as that slot is empty. Fallback picks and externally recorded choices should behave as they do today.

The supply resolvers record their result in ChosenByBotanist. GetSuppliesAsTransitEntityPostfix later reads it through TryGetChosen and uses it to override the game's answer, even an allowed original result. TryGetChosen drops a choice only when it has expired, when its storage is null, or when the storage is no longer IsValid. The dryable and container choices are written with Until = now + 60f. So once a slot has been picked, the storage stays the botanist's destination for up to 60 seconds, whatever happens to the item in it.

The short caches do not have this gap. On a hit, SupplyCache and DryableCache both revalidate the remembered slot with IsUsable, and they drop the entry if the slot was emptied or locked. The choice record cannot do this, because Chosen holds only the storage, the deadline and Kind. It does not remember which slot the choice was made for. The transit postfix does not go through ResolveSupply or the dryable postfix, so nothing refreshes the choice between those calls. Take a container choice made at time t for storage A, slot S. If another worker empties S at t+10, TryGetChosen still returns A until t+60, and the botanist is sent to A each time the game asks for the supplies transit entity.

My fix is to remember the slot in the choice. Chosen gets a Slot field. The four item-specific writes fill it: the dryable cached hit with cachedDryable.Slot, the fresh dryable pick with slot, the ResolveSupply cached hit with cachedSupply.Slot, and the fresh ResolveSupply result with the slot that StorageIndex.FindBestForBotanist returned. TryGetChosen then removes the entry and returns false when Slot is set and Slot.ItemInstance is null. With the same example under the new lines, the call at t+10 finds S empty and drops the choice. The postfix then keeps a surviving original result or, if there is none, falls through to ChooseAnySupplyStorage as it already does.

I considered running the whole IsUsable check in TryGetChosen, since it is already there and also rejects locked slots. I decided against it. The choice has to survive the botanist's own trip to the slot, and a slot the botanist is about to take from may well be locked or removal-locked on its behalf during that time. That part is probably so in the game's transfer logic, but I have not confirmed it. Dropping the choice then would hand control back to the original result halfway through a task. Emptiness is the case that makes the trip pointless, and it cannot come from the botanist's own reservation. So TryGetChosen checks only the item, and a comment there says why locks are left out.

Another option was to check in TryGetChosen whether the storage still holds any item at all, which would not need the slot. That is too loose for container choices. These are made for a specific id list, and a storage full of unrelated products would keep the botanist pointed at it. Tracking the exact slot matches what the caches already revalidate.

Some choices have no slot. ChooseAnySupplyStorage makes fallback choices, and for those Slot stays null. They still expire after their 5 seconds and keep today's behaviour, which fits because they were never about one item. SetChosen also records choices without a slot, so its callers keep today's behaviour; its signature does not change. Because the field defaults to null, every existing creation site that I leave alone stays valid.

Some comments have to follow. The TryGetChosen summary should name the new condition. The remark that the dryable choice "lasts 60 seconds" should say that it ends early if its slot is emptied. The Chosen field documentation should say which choices carry a slot and which do not. The public entry points keep their signatures, so the Harmony registrations, Reset, CanReach and FindDryableForSlot are unaffected.

A test should pin down four things. First, a container choice whose slot is emptied makes the transit postfix stop returning that storage's transit before the 60 seconds are up. Second, a choice whose slot is only locked is still returned. Third, a fallback choice, with no slot, is still returned until its 5-second deadline. Fourth, a dryable choice restored from the DryableCache hit also carries the slot, so it too is dropped once the slot empties.

@@ -76,6 +76,11 @@
         {
             internal StorageRef Storage;
             /// <summary>
+            /// The slot the choice was made for, or null for choices not tied to one slot, such as
+            /// fallback picks and SetChosen. TryGetChosen drops the choice once this slot is empty.
+            /// </summary>
+            internal ItemSlot Slot;
+            /// <summary>
             /// An absolute Time.realtimeSinceStartup deadline. TryGetChosen discards the choice
             /// once this time has passed.
             /// </summary>
@@ -275,7 +280,7 @@
                     if (!cachedDryable.Found) return;
                     if (IsUsable(cachedDryable.Storage, cachedDryable.Slot))
                     {
-                        ChosenByBotanist[ptr] = new Chosen { Storage = cachedDryable.Storage, Until = now + 60f, Kind = "dryable" };
+                        ChosenByBotanist[ptr] = new Chosen { Storage = cachedDryable.Storage, Slot = cachedDryable.Slot, Until = now + 60f, Kind = "dryable" };
                         __result = cachedDryable.Dryable;
                         return;
                     }
@@ -297,8 +302,8 @@
                     return;
                 }
                 // The dryable choice lasts 60 seconds, which is long enough for the botanist to
-                // walk to the storage chosen here.
-                ChosenByBotanist[ptr] = new Chosen { Storage = storage, Until = now + 60f, Kind = "dryable" };
+                // walk to the storage chosen here. It ends early if the chosen slot is emptied.
+                ChosenByBotanist[ptr] = new Chosen { Storage = storage, Slot = slot, Until = now + 60f, Kind = "dryable" };
                 __result = dryable;
                 // The constant is only a fixed throttle key for this message, separate from the
                 // id-list hashes used in ResolveSupply.
@@ -579,8 +584,9 @@
         }
 
         /// <summary>
-        /// Returns a choice only if it exists, has not expired, and still points at a valid
-        /// storage. Otherwise it removes the entry and returns false.
+        /// Returns a choice only if it exists, has not expired, still points at a valid storage,
+        /// and, when it was made for a specific slot, that slot still holds an item. Otherwise it
+        /// removes the entry and returns false.
         /// </summary>
         private static bool TryGetChosen(Botanist botanist, out Chosen chosen)
         {
@@ -592,6 +598,15 @@
                 return false;
             }
             if (Time.realtimeSinceStartup > chosen.Until || chosen.Storage == null || !chosen.Storage.IsValid)
+            {
+                ChosenByBotanist.Remove(botanist.Pointer);
+                chosen = null;
+                return false;
+            }
+            // A choice tied to a slot is dropped once that slot has been emptied, so the botanist
+            // is not sent to a storage whose item was taken in the meantime. Locks are not checked
+            // here, since a slot the botanist is about to take from may be locked on its behalf.
+            if (chosen.Slot != null && chosen.Slot.ItemInstance == null)
             {
                 ChosenByBotanist.Remove(botanist.Pointer);
                 chosen = null;
@@ -748,7 +763,7 @@
                     if (IsUsable(cachedSupply.Storage, cachedSupply.Slot))
                     {
                         slot = cachedSupply.Slot;
-                        ChosenByBotanist[botanist.Pointer] = new Chosen { Storage = cachedSupply.Storage, Until = now + 60f, Kind = "container" };
+                        ChosenByBotanist[botanist.Pointer] = new Chosen { Storage = cachedSupply.Storage, Slot = cachedSupply.Slot, Until = now + 60f, Kind = "container" };
                         return true;
                     }
                     SupplyCache.Remove(key);
@@ -779,7 +794,7 @@
                         Log.Debug("botanist " + SafeName(botanist) + " found no supply storage for " + string.Join(",", ids) + " (" + storages.Count + " enabled storage(s)).");
                     return false;
                 }
-                ChosenByBotanist[botanist.Pointer] = new Chosen { Storage = storage, Until = now + 60f, Kind = "container" };
+                ChosenByBotanist[botanist.Pointer] = new Chosen { Storage = storage, Slot = slot, Until = now + 60f, Kind = "container" };
                 if (ShouldLog(botanist, hash, 5f))
                     Log.Debug("botanist " + SafeName(botanist) + " will use " + storage.Name + " for " + string.Join(",", ids));
                 return true;
